Every 8-ball rules test starts with the first player at the table, so the expected turn, groups and winner are always the same fixed seats. Rules code that confused "the shooter" with "the first player" would still pass. Each existing rules case should hold whichever of the two players is shooting, with the turn, groups, phase and winner judged relative to that shooter. We also want a case where both players in turn play a legal shot without potting, ending with the table back with whoever started. No existing check should be lost.

The rules tests all begin from NewMatch, which ends by setting OnTurn to 0 and OnWait to 1. Nothing lets a test ask for anything else, so the first shot of every case belongs to the player at index 0, and each expected value is written for that one seat.

That matters because the assertions are fixed numbers rather than relations. When a turn should pass, the tests expect OnTurn to be 1. When the shooter loses on the black, they expect the winner to be Players[1]. When the shooter wins, they expect Players[0]. Each of these is the right answer for the first player, but it is also what an evaluator would give if it mixed up "the other player" with "the second player".

The turn shows this most plainly. Take the foul case where the cue ball touches ball 3 and nothing else happens. Under the present lines OnTurn goes from 0 to 1 and the test is satisfied. An evaluator that simply stored 1 on every foul would satisfy it equally. With the second player shooting, the correct result is 0, and a stored 1 fails at once. Today no case expects a turn to pass to index 0.

The black on an open table is the same story with a worse consequence. The present test has index 0 pot it and expects the winner to be Players[1]. If the second player pots it, the winner should be Players[0], and no loss case asks for that. A mistake there would award a match to the wrong person, which is about the most visible thing a rules evaluator can get wrong.

So I want the shooter to be an input of each case. NewMatch takes the index of the player who starts, and the eight existing tests become theories run with 0 and 1. Expectations are then phrased from the shooter: the shooter's own index where the turn is kept or the match is won, and 1 - shooter where the turn passes or the match is lost. For shooter 0 these expressions come out to exactly the numbers asserted now, so the existing checks all survive as the first row of each theory.

I considered writing a second set of tests for the second player. That would leave pairs of near-identical bodies with different literals, and a later change to one could easily miss its twin. One body with two rows keeps both seats under the same expectation. I also considered looping over the seats inside each fact, but then a failure for the first seat hides the second, whereas a theory reports each row separately. Theory and InlineData belong to xUnit, which the file already uses.

I make the parameter of NewMatch required rather than giving it a default of 0. A default would let a new test quietly fall back to the first player, which is how the gap came about. The method is private, so the only callers to bring along are the tests in this class. The summary above it says that player 0 is on turn, so that wording has to change with the signature.

Setting the two turn fields needs a little care. I write the two valid pairs out as literals, 0 with 1 and 1 with 0, instead of assigning the parameter and its complement. The properties take integer constants today, and keeping to constants means the helper does not lean on their exact integer type. It also makes it obvious that only two arrangements exist. The user ids need no change: the second player keeps UserID 2, and the nearby comment says Shoot finds the shooter through OnTurn.

For the group assignment test, the example is stripe 10 hit first and pocketed. With shooter 0, Players[0] holds Stripe, Players[1] holds Solid, and OnTurn stays 0, as now. With shooter 1, Players[1] holds Stripe, Players[0] holds Solid, OnTurn stays 1, and phase 1 is expected for Players[1]. This is the only case that pins the phase, so it is the one place where a phase written to a fixed seat would show up.

The unassigned-group check in the foul case looks only at the first player today. I keep it for the shooter and add the same check for the opponent, since a foul with nothing pocketed should give neither side a group. The case where the shooter hits the opponent's ball first plays two shots, and its premise is that the first one leaves the turn where it is. I assert that premise before the second shot, because otherwise a turn that moved too early would make the second shot someone else's and the final failure would be hard to read.

There is one sequence that a single shot cannot cover: the turn coming back. The new case plays two shots that touch an object ball and send it to a cushion, ball 3 for the starter and ball 5 for the other player. From shooter 0, OnTurn should read 1 after the first and 0 after the second; from shooter 1 it should read 0 and then 1. This catches an evaluator that moves OnTurn but leaves OnWait stale, since such a mistake could look right for one shot and wrong for the next. I use legal shots rather than fouls so that any special treatment of repeated fouls stays out of it.

The two cases on the black go through OnTheBlack, which already takes a player index but is called with 0 in both. Its last lines set the phase of 1 - player, so it is written for either seat, and I pass the shooter. The rest of its setup is probably just as relative to that index, which is worth a check while running the second row. The player put on the black must also be the one on turn, and using the same value for both calls guarantees that.

In the scratch case the events stay the same: the black is hit, the cue ball drops, then the black drops. Only the winner moves, from a fixed Players[1] to the shooter's opponent. Comments that speak of player 0 or index 1 have to follow, or they would be false for half the rows. The cue ball case likewise keeps its check that exactly one ball is returned and that the cue ball is live again, and only its expected turn becomes relative.

If the evaluator really does favour one seat somewhere, the second rows will fail, and that is a finding about the evaluator rather than a reason to soften the tests. Names of the existing tests stay as they are, so they can still be found by name, now with the seat as an argument. Nothing outside the rules cases needs to move for this.

@@ -34,9 +34,10 @@
         private const int Cue = 0, Solid3 = 3, Solid5 = 5, Black = 8, Stripe10 = 10;
 
         /// <summary>
-        /// An 8-ball match with a plain rack: 0 cue, 1-7 solids, 8 black, 9-15 stripes; player 0 on turn.
+        /// An 8-ball match with a plain rack: 0 cue, 1-7 solids, 8 black, 9-15 stripes; the given
+        /// player, 0 or 1, is on turn.
         /// </summary>
-        private static Match NewMatch()
+        private static Match NewMatch(int shooter)
         {
             var match = new Match(GameType.EightBall, "m1");
             var balls = new Ball[16];
@@ -54,8 +55,8 @@
             match.Players.Add(new MatchPlayer { UserID = 2 });
             // OnTurn and OnWait are indices into Players, not user ids; Shoot looks up the
             // shooter's UserID through OnTurn.
-            match.OnTurn = 0;
-            match.OnWait = 1;
+            if (shooter == 0) { match.OnTurn = 0; match.OnWait = 1; }
+            else { match.OnTurn = 1; match.OnWait = 0; }
             return match;
         }
 
@@ -92,28 +93,32 @@
             match.Players[1 - player].CurrentGamePhase = 1;
         }
 
-        [Fact]
-        public void OpenTable_FirstPocketedBallAssignsGroups_AndKeepsTheTurn()
-        {
-            var match = NewMatch();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OpenTable_FirstPocketedBallAssignsGroups_AndKeepsTheTurn(int shooter)
+        {
+            var match = NewMatch(shooter);
 
             // Cue hits stripe 10 first and 10 drops: on an open table the shooter takes the
-            // pocketed ball's group, so player 0 gets stripes and player 1 is left with solids.
+            // pocketed ball's group, so the shooter gets stripes and the opponent the solids.
             RulesResult result = Shoot(match, Hit(Cue, Stripe10), Pocket(Stripe10));
 
             Assert.Equal(ShotResultState.Correct, result.State);
             Assert.Equal(ShotResultStatus.C_PocketBall, result.Status);
-            Assert.Equal(BallTypes.Stripe, match.Players[0].BallType);
-            Assert.Equal(BallTypes.Solid, match.Players[1].BallType);
-            Assert.Equal(0, match.OnTurn);
-            Assert.Equal(1, match.Players[0].CurrentGamePhase);
+            Assert.Equal(BallTypes.Stripe, match.Players[shooter].BallType);
+            Assert.Equal(BallTypes.Solid, match.Players[1 - shooter].BallType);
+            Assert.Equal(shooter, match.OnTurn);
+            Assert.Equal(1, match.Players[shooter].CurrentGamePhase);
             Assert.Equal(BallState.Pocketed, match.Balls[Stripe10].State);
         }
 
-        [Fact]
-        public void OpenTable_NoPocketAndNoObjectBallCushion_IsFoulAndPassesTurn()
-        {
-            var match = NewMatch();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OpenTable_NoPocketAndNoObjectBallCushion_IsFoulAndPassesTurn(int shooter)
+        {
+            var match = NewMatch(shooter);
 
             // Only a cue-to-3 contact: nothing is pocketed and no ball reaches a cushion
             // afterwards, which counts as a foul and leaves the groups unassigned.
@@ -121,27 +126,49 @@
 
             Assert.Equal(ShotResultState.Foul, result.State);
             Assert.Equal(ShotResultStatus.F_ObjectBallDidntHitCushion, result.Status);
-            Assert.Equal(1, match.OnTurn);
-            Assert.Equal(BallTypes.None, match.Players[0].BallType);
-        }
-
-        [Fact]
-        public void OpenTable_ObjectBallToCushion_EndsTurnWithoutFoul()
-        {
-            var match = NewMatch();
+            Assert.Equal(1 - shooter, match.OnTurn);
+            Assert.Equal(BallTypes.None, match.Players[shooter].BallType);
+            Assert.Equal(BallTypes.None, match.Players[1 - shooter].BallType);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OpenTable_ObjectBallToCushion_EndsTurnWithoutFoul(int shooter)
+        {
+            var match = NewMatch(shooter);
 
             // The same contact plus a cushion for ball 3 turns the foul into a legal shot, which
             // still passes the turn because nothing dropped.
             RulesResult result = Shoot(match, Hit(Cue, Solid3), Cushion(Solid3));
 
             Assert.Equal(ShotResultState.CorrectTerminateTurn, result.State);
-            Assert.Equal(1, match.OnTurn);
-        }
-
-        [Fact]
-        public void PocketedCueBall_IsFoul_AndReturnBallsPutsItBack()
-        {
-            var match = NewMatch();
+            Assert.Equal(1 - shooter, match.OnTurn);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OpenTable_TwoLegalShotsWithoutAPocket_BringTheTurnBack(int shooter)
+        {
+            var match = NewMatch(shooter);
+
+            // Shoot plays for whoever is on turn, so the second shot is the other player's, and
+            // its end hands the table back to the player who started.
+            Shoot(match, Hit(Cue, Solid3), Cushion(Solid3));
+            Assert.Equal(1 - shooter, match.OnTurn);
+            RulesResult result = Shoot(match, Hit(Cue, Solid5), Cushion(Solid5));
+
+            Assert.Equal(ShotResultState.CorrectTerminateTurn, result.State);
+            Assert.Equal(shooter, match.OnTurn);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PocketedCueBall_IsFoul_AndReturnBallsPutsItBack(int shooter)
+        {
+            var match = NewMatch(shooter);
 
             RulesResult result = Shoot(match, Hit(Cue, Solid3), Cushion(Solid3), Pocket(Cue));
             match.Balls[Cue].Pocket(2);   // the shot's final positions have the cue ball down
@@ -150,46 +177,53 @@
             Collection<Ball> returned = RulesEvaluator.Instance.ReturnBalls(match);
 
             Assert.Equal(ShotResultStatus.F_PocketCueBall, result.Status);
-            Assert.Equal(1, match.OnTurn);
+            Assert.Equal(1 - shooter, match.OnTurn);
             Assert.Single(returned);
             Assert.Equal(BallState.Live, match.Balls[Cue].State);
         }
 
-        [Fact]
-        public void GroupsSet_HittingOpponentsBallFirst_IsFoul()
-        {
-            var match = NewMatch();
-            // Player 0 pockets solid 3 on the open table, takes the solids and keeps the turn, so
-            // the next Shoot is again player 0's.
-            Shoot(match, Hit(Cue, Solid3), Pocket(Solid3));   // player 0 takes the solids
-
-            // The first contact is stripe 10, the opponent's group; pocketing player 0's own solid
-            // 5 afterwards does not stop it being F_HitOppBall.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void GroupsSet_HittingOpponentsBallFirst_IsFoul(int shooter)
+        {
+            var match = NewMatch(shooter);
+            // The shooter pockets solid 3 on the open table, takes the solids and keeps the turn,
+            // so the next Shoot is the same player's again.
+            Shoot(match, Hit(Cue, Solid3), Pocket(Solid3));   // the shooter takes the solids
+            Assert.Equal(shooter, match.OnTurn);
+
+            // The first contact is stripe 10, the opponent's group; pocketing the shooter's own
+            // solid 5 afterwards does not stop it being F_HitOppBall.
             RulesResult result = Shoot(match, Hit(Cue, Stripe10), Pocket(Solid5));
 
             Assert.Equal(ShotResultState.Foul, result.State);
             Assert.Equal(ShotResultStatus.F_HitOppBall, result.Status);
-            Assert.Equal(1, match.OnTurn);
-        }
-
-        [Fact]
-        public void BlackPocketedOnOpenTable_LosesTheMatch()
-        {
-            var match = NewMatch();
-
-            // With no group set, potting the black loses at once, and the other player (index 1)
+            Assert.Equal(1 - shooter, match.OnTurn);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void BlackPocketedOnOpenTable_LosesTheMatch(int shooter)
+        {
+            var match = NewMatch(shooter);
+
+            // With no group set, potting the black loses at once, and the shooter's opponent
             // becomes Winner.
             RulesResult result = Shoot(match, Hit(Cue, Black), Pocket(Black));
 
             Assert.Equal(ShotResultState.Lost, result.State);
-            Assert.Same(match.Players[1], match.Winner);
-        }
-
-        [Fact]
-        public void BlackPocketedLegallyOnTheBlack_WinsTheMatch()
-        {
-            var match = NewMatch();
-            OnTheBlack(match, 0);
+            Assert.Same(match.Players[1 - shooter], match.Winner);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void BlackPocketedLegallyOnTheBlack_WinsTheMatch(int shooter)
+        {
+            var match = NewMatch(shooter);
+            OnTheBlack(match, shooter);
 
             // These are the same events as the losing shot on the open table, but from the black
             // they win for the shooter.
@@ -197,21 +231,23 @@
 
             Assert.Equal(ShotResultState.Won, result.State);
             Assert.Equal(ShotResultStatus.C_PocketBlackBall, result.Status);
-            Assert.Same(match.Players[0], match.Winner);
-        }
-
-        [Fact]
-        public void BlackPocketedWithTheCueBall_LosesTheMatch()
-        {
-            var match = NewMatch();
-            OnTheBlack(match, 0);
-
-            // This is the winning shot with the cue ball also dropped: the scratch turns player
-            // 0's win into a loss.
+            Assert.Same(match.Players[shooter], match.Winner);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void BlackPocketedWithTheCueBall_LosesTheMatch(int shooter)
+        {
+            var match = NewMatch(shooter);
+            OnTheBlack(match, shooter);
+
+            // This is the winning shot with the cue ball also dropped: the scratch turns the
+            // shooter's win into a loss.
             RulesResult result = Shoot(match, Hit(Cue, Black), Pocket(Cue), Pocket(Black));
 
             Assert.Equal(ShotResultState.Lost, result.State);
-            Assert.Same(match.Players[1], match.Winner);
+            Assert.Same(match.Players[1 - shooter], match.Winner);
         }
     }
 
